A crafting side panel resource entry can only appear in line with its data by playing its intro. The static rarity events exist, but they are sent only one at a time, by methods that ignore the stored rarity and flags, so a panel that wants the finished look without animation has to repeat those rules itself. Let an entry go straight to its resting look from the data it already holds. Badge and new-item marks that do not apply should be cleared, and an unknown rarity should fall back to rarity 1. Intro and outro must behave as they do now.

The control holds a rarity and two flags, and the two animation methods are what turn them into events. Everything else that talks to the state machines is a family of single-event methods, and their own comment says they ignore the stored new and special flags. So the knowledge of which parts apply to this entry is reachable only through an animation. The file has static events for a resting look, yet nothing connects them to the stored data.

The comment on the rarity constants states the gap plainly: the static rarity events have no lookup table, so only the per-rarity methods send them. The comment above those static methods says the same from the other side, adding that neither animation method posts them. A caller who wants a settled entry must therefore know the rarity again, choose among five methods, and decide separately about badge and new-item. That duplicates rules which belong to this control.

A resting look is useful whenever motion is unwanted: a panel that is rebuilt while already open, or an intro the player skips. I am inferring those situations from what a side panel does, not from a particular caller. What I do know of the program is that the side panel control accepts a list of these entries and also finds them by type in its content container. It already works with whole entries, so one call per entry suits it better than a choice among many.

I want one public method, ShowStatic, that takes no arguments and reads the stored rarity and flags. Passing the rarity and flags in again would be the obvious alternative, but then the resting look could disagree with a later outro, which reads the stored values. Keeping a single source means that whatever the entry was given decides all three ways of presenting it.

I also consider a switch on the intro that makes it skip to the end. That would mix two contracts, because the intro hands back a task and takes a cancellation token, while a direct send has nothing to await. A separate void method is more honest about this. It also leaves the signatures of both animation methods alone, so existing calls compile and mean what they mean today.

For image and number the choice is simple, since neither depends on a flag: they always go to their static events. I reuse the existing single-event methods for those and for the badge and new-item parts, because they already name exactly the event I need. Only the rarity event is sent directly, since its name comes out of a lookup and there is no single method that accepts an arbitrary one.

The flags need more care. In the outro, a special entry posts BadgeOutro and any other entry uses a completed task, meaning nothing is posted at all. That is sensible for an animation, where an absent part has nothing to animate. Copying it into ShowStatic would be a mistake, though: if an entry showed a badge and then received data without one, silence would leave the old badge in place. So a part that is switched off gets its empty event explicitly.

Take an entry with rarity 3, special and not new. Today, getting its resting look takes separate calls for image, number, badge and rarity, plus one to clear the new-item mark, all picked by the caller. With ShowStatic, one call sends ImageStatic, NumberStatic, BadgeStatic and NewItemEmpty to the resource machine and StaticRarity3 to the rarity machine. If the same entry later becomes non-special, another call sends BadgeEmpty in place of BadgeStatic.

Rarity needs a third table, from 1 to 5 onto the static events, shaped like the outro table next to it. I could build the event name by joining text with the number, but the constants are the file's vocabulary, and a built string would hide a bad rarity until the machine received an unknown event. An explicit table keeps the mapping easy to check and lets the fallback work the same way as elsewhere.

Both animation methods carry the same small block: start from the rarity 1 event, test whether the table contains the stored rarity, then overwrite the default. A third copy in ShowStatic would be one too many, so I move the rule into a private helper, GetRarityState, which takes a table and a fallback event. TryGetValue does the test and the read in one step, and its local is declared separately to avoid leaning on newer syntax.

The helper must not shift any existing result. For rarity 3 the outro currently finds its entry and selects OutroRarity3; through the helper it gets the same value from the same table. For rarity 7 the present check fails and the default OutroRarity1 remains; the helper returns the fallback it was given, again OutroRarity1. The intro is the same with IntroRarity1. ShowStatic inherits this, so rarity 7 rests on StaticRarity1 and does not throw.

There are limits I want written down beside the method. It sends events and returns, so it does not cancel an animation already in flight; a caller skipping an intro should cancel through the token it passed and then ask for the resting look. How the scene's state machines treat a static event arriving midway through an intro depends on the scene definition, and that still has to be checked there. The scene nodes must also be resolved first, as for every other method that sends events.

Several comments become false or incomplete once this exists. The note on the constants can no longer claim that the static events lack a table, and the one above the static methods can no longer claim to be their only sender. I reword both to say that ShowStatic sends the event matching the stored rarity, while the individual methods send a fixed one. The overview at the top gains the new method, both as a reader of the flags and as something that needs the nodes resolved.

A test should record the events reaching each machine. For every rarity from 1 to 5 the matching static event should arrive, and 0 and 7 should both give StaticRarity1. All four combinations of the two flags should yield exactly one badge event and one new-item event, static or empty. A case that goes from special to plain data should show BadgeEmpty. Finally, the intro and outro need checks for a mapped and an unmapped rarity, because their lookup now runs through shared code.

@@ -1,9 +1,10 @@
 /*
  * Displays one resource entry in a crafting side panel: a count label, an optional image node, and
  * intro and outro animations driven by two state machines. SetData writes the count, attaches the
- * image and stores the rarity, new and special flags, and the two animation methods read those
- * flags to decide which events to post. InitializeComponents resolves the scene nodes that every
- * other method uses, so it has to run before SetData, the animation methods or any of the
+ * image and stores the rarity, new and special flags. The two animation methods read those flags
+ * to decide which events to post, and ShowStatic reads them to put the entry straight into its
+ * resting look without any animation. InitializeComponents resolves the scene nodes that every
+ * other method uses, so it has to run before SetData, ShowStatic, the animation methods or any of the
  * single-event methods. Events for the image, number, badge and new-item parts go to one state
  * machine, and rarity events go to a second one.
  */
@@ -47,8 +48,9 @@
             public const string BadgeStatic = "badgeStatic";
             /// <summary>
             /// Rarity events are sent to _resourceItemRarityStates, and all the others to
-            /// _resourceStates. The Static rarity events have no lookup table, so only the
-            /// ResourceItemRarityStates_StaticRarityN methods send them.
+            /// _resourceStates. The Intro and Outro rarity events are posted by the animation
+            /// methods, and the Static ones are sent by ShowStatic. The ResourceItemRarityStates_
+            /// methods can send any of them directly.
             /// </summary>
             public const string IntroRarity1 = "introRarity1";
             public const string IntroRarity2 = "introRarity2";
@@ -112,6 +114,19 @@
         };
 
         /// <summary>
+        /// Resting counterpart of _rarityIntroStates, used by ShowStatic. An unmapped rarity falls
+        /// back to StaticRarity1.
+        /// </summary>
+        private readonly Dictionary<int, string> _rarityStaticStates = new Dictionary<int, string>
+        {
+            { 1, States.StaticRarity1 },
+            { 2, States.StaticRarity2 },
+            { 3, States.StaticRarity3 },
+            { 4, States.StaticRarity4 },
+            { 5, States.StaticRarity5 }
+        };
+
+        /// <summary>
         /// Starts at 1, so an animation played before SetData uses the rarity-1 events.
         /// </summary>
         private int _rarity = 1;
@@ -147,13 +162,7 @@
         /// </summary>
         public Task PlayIntroAnimationAsync(CancellationToken disposeToken)
         {
-            var rarityState = States.IntroRarity1;
-            // A lookup followed by the indexer means an unknown rarity never throws and simply
-            // keeps the default event.
-            if (_rarityIntroStates.ContainsKey(_rarity))
-            {
-                rarityState = _rarityIntroStates[_rarity];
-            }
+            var rarityState = GetRarityState(_rarityIntroStates, States.IntroRarity1);
 
             // The badge and new-item posts are created here, so they are sent before the image,
             // number and rarity posts in the WhenAll arguments below.
@@ -178,11 +187,7 @@
         public Task PlayOutroAnimationAsync(CancellationToken disposeToken)
         {
             // Same fallback as the intro: a rarity outside 1 to 5 posts OutroRarity1.
-            var rarityState = States.OutroRarity1;
-            if (_rarityOutroStates.ContainsKey(_rarity))
-            {
-                rarityState = _rarityOutroStates[_rarity];
-            }
+            var rarityState = GetRarityState(_rarityOutroStates, States.OutroRarity1);
 
             // Posted before the image, number and rarity outros, just as in the intro.
             var badgeTask = _isSpecial ? _resourceStates.PostStateMachineEventAsync(States.BadgeOutro, disposeToken) : Task.CompletedTask;
@@ -198,6 +203,55 @@
         }
 
         /// <summary>
+        /// Puts the entry straight into its resting look without playing an intro. It reads the
+        /// rarity and flags stored by SetData, just as the animation methods do. For example,
+        /// rarity 3 with isSpecial true and isNew false sends ImageStatic, NumberStatic,
+        /// BadgeStatic and NewItemEmpty to _resourceStates and StaticRarity3 to the rarity machine.
+        /// There is nothing to await, and an animation that is already running is not cancelled
+        /// here. To skip an intro, cancel the token passed to it first and then call this method.
+        /// </summary>
+        public void ShowStatic()
+        {
+            // The image and the number are part of every entry, so no flag decides about them.
+            ResourceStates_ImageStatic();
+            ResourceStates_NumberStatic();
+
+            // Unlike in the animation methods, a part that is switched off is sent its empty event,
+            // so a badge or new-item mark left over from earlier data is cleared.
+            if (_isSpecial)
+            {
+                ResourceStates_BadgeStatic();
+            }
+            else
+            {
+                ResourceStates_BadgeEmpty();
+            }
+
+            if (_isNew)
+            {
+                ResourceStates_NewItemStatic();
+            }
+            else
+            {
+                ResourceStates_NewItemEmpty();
+            }
+
+            // Same fallback as the animations: a rarity outside 1 to 5 sends StaticRarity1.
+            var rarityState = GetRarityState(_rarityStaticStates, States.StaticRarity1);
+            BaseStateExtension.SendEvent(this._resourceItemRarityStates.StateMachine, rarityState);
+        }
+
+        /// <summary>
+        /// Looks up the event for the stored rarity in the given table. An unmapped rarity never
+        /// throws and gives fallbackState instead.
+        /// </summary>
+        private string GetRarityState(Dictionary<int, string> rarityStates, string fallbackState)
+        {
+            string rarityState;
+            return rarityStates.TryGetValue(_rarity, out rarityState) ? rarityState : fallbackState;
+        }
+
+        /// <summary>
         /// Each ResourceStates_ method sends one event straight to _resourceStates' state machine.
         /// It returns nothing to await, takes no cancellation token and ignores the stored new and
         /// special flags.
@@ -316,8 +370,8 @@
         }
 
         /// <summary>
-        /// These static rarity events are sent only from these methods; neither animation method
-        /// posts them.
+        /// Each of these methods sends one fixed static rarity event, while ShowStatic sends the
+        /// one that matches the stored rarity. Neither animation method posts them.
         /// </summary>
         public void ResourceItemRarityStates_StaticRarity1()
         {
